A transfer contract record holds its product type, vehicle type, package types and operational days only as codes, the last two as comma-separated strings. The lookups loaded for the transfer form hold the matching names, but nothing connects the two, so any screen or export that shows a contract must split the strings and search the options itself.

We want to hand a record to its lookups and get those four fields back as readable text. A code with no matching option must still appear rather than vanish. The record's existing fields and their stored format must stay as they are.

The record carries four fields that mean nothing to a person reading them. ProductTypeId and VehicleTypeId are plain integers, while PackageTypeId and OperationalDays are nullable strings that each hold several codes. The names belonging to those codes live elsewhere: TransferLookupOption pairs an Id with a Name, TransferEnumOption pairs a Value with a Label, and the lookups object carries lists of both. Nothing in these types takes a code to its name, so whoever wants to show a contract has to write that join.

The join is easy to get slightly wrong, mostly because of the two strings. Despite its singular name, PackageTypeId is a list, and the repository trims a trailing comma from both strings before it passes them on as parameters. So a value such as "1,3," is something a record can really hold in memory. A naive split of that gives three pieces, the last one empty, and a search for an empty code then fails or yields a blank label.

I want the knowledge of that string format to sit on the record, because the record owns the strings. Two methods, one for package types and one for operational days, return the separate codes in stored order, and both go through a single private splitter. It drops empty entries and trims spaces, so null, an empty string and a lone comma all come out as no codes. I also put a short comment on the two string properties, since their types alone don't tell a reader that they are lists.

Those accessors are methods on purpose. This is a transfer object and is probably serialised to the browser, where a computed property would turn up as an extra field in every response. A method leaves the shape of the record alone. For the same reason I don't change the type of PackageTypeId or OperationalDays to a list: the repository calls TrimEnd on them as strings, and that has to keep compiling and sending the same text.

Looking up a name belongs with the option types. TransferLookupOption gets a static helper that takes the options and an id, and TransferEnumOption gets one that takes the options and a sequence of codes. The lookups object then needs only one method, Describe, which takes a record and passes each coded field to the right list. I prefer that to placing the method on the record, because the record would have to be given the lookups anyway, and the lookups are the side that knows which list serves which field.

The result is a small class of its own, InventoryTransferLabels, with two nullable strings and two lists of strings. I could join the package types and days into one sentence, but separators and wording are the business of the screen or export, and a list leaves that choice open. Writing the labels back into the record would be worse, because text would land in fields that are later saved as codes.

The main decision is what to do with a code that matches nothing. An option can be withdrawn while an older contract still refers to it, and leaving the entry out would make the contract look as though it covered fewer package types or days than it does. So an unmatched code comes back exactly as it stands in the record, and an unmatched id comes back as its digits. An option whose Name or Label is null or blank is treated the same way, since both properties are nullable and an empty cell helps nobody.

An id of zero is a different case. ProductTypeId and VehicleTypeId are non-nullable integers, so zero is what an unset field holds, and the service already refuses a product type of zero or less. Showing "0" as a vehicle type would be misleading, so any id at or below zero gives null, which a caller can render as it likes.

Take package options with value 1 labelled "Private" and value 2 labelled "Shared", and a record whose PackageTypeId is "1, 2,9,". At present the only thing available is that raw string. With the new method the codes are "1", "2" and "9", and the labels are "Private", "Shared" and "9". If the same record has VehicleTypeId 4, and an option with Id 4 is named "Minibus", the vehicle type reads "Minibus"; with VehicleTypeId 0 it is null.

One assumption needs care. WeekDays is a list of TransferEnumOption with integer values, so I expect OperationalDays to hold those values, but the stored form still has to be checked. The design tolerates being wrong here: a code that doesn't parse as an integer is returned untouched, so a record holding "Mon,Tue" would give "Mon" and "Tue" rather than an error or an empty list. Repeated codes are not collapsed either, because the result should reflect what the record holds.

Existing callers should notice nothing. Every property keeps its name, type and default, IsActive still starts as true, and the option types can still be built with the same object initialisers the service uses. The lookups object gains a method and no new property, so what the form receives should stay the same. The helpers rely on LINQ and the generic collections, so I name both namespaces at the top instead of depending on project settings for them, and the opening comment should mention the new ability.

Tests should pin the splitting first: null, an empty string, "1,3,", and entries with spaces around them. Then the label lookup: a known value, an unknown value, a non-numeric code, and an option with a blank label, each checked for order as well as content. For ids, a match, a miss and zero cover the three outcomes. A last test should pass a full record to Describe with different names in each option list, so that a mix-up between product and vehicle types, or between package types and week days, shows up at once.

@@ -3,8 +3,12 @@
  * save result, and the lookups the transfer form needs: branches, suppliers, currencies, transfer
  * cities, vehicles, vehicle/product/service types and fixed enum options. The record carries its
  * contract, supplier, route and descriptive fields, many in a plain and an Ar-suffixed pair.
+ * The lookups can also turn a record's coded fields (product, vehicle and package types,
+ * operational days) into readable labels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Admin.DTO
 {
@@ -20,7 +24,9 @@
         public string? SupplierName { get; set; }
         public int ProductTypeId { get; set; }
         public int VehicleTypeId { get; set; }
+        /// <summary>Comma-separated package type codes; a trailing comma may be present.</summary>
         public string? PackageTypeId { get; set; }
+        /// <summary>Comma-separated day codes; a trailing comma may be present.</summary>
         public string? OperationalDays { get; set; }
         public string? TransfersFrom { get; set; }
         public string? TransfersTo { get; set; }
@@ -35,6 +41,18 @@
         public DateTime? SalesFrom { get; set; }
         public DateTime? SalesTo { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// The separate codes held in PackageTypeId, in stored order. A method rather than a
+        /// property, so that it stays out of the serialised record.
+        /// </summary>
+        public IReadOnlyList<string> GetPackageTypeCodes() => SplitCodes(PackageTypeId);
+
+        /// <summary>The separate codes held in OperationalDays, in stored order.</summary>
+        public IReadOnlyList<string> GetOperationalDayCodes() => SplitCodes(OperationalDays);
+
+        private static string[] SplitCodes(string? codes) =>
+            (codes ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     public class InventoryTransferFilter
@@ -59,6 +77,18 @@
         public long Id { get; set; }
     }
 
+    /// <summary>
+    /// A record's coded fields as the text a user reads. A code without a matching option keeps
+    /// its stored form, so nothing the record holds goes missing.
+    /// </summary>
+    public class InventoryTransferLabels
+    {
+        public string? ProductType { get; set; }
+        public string? VehicleType { get; set; }
+        public List<string> PackageTypes { get; set; } = new();
+        public List<string> OperationalDays { get; set; } = new();
+    }
+
     public class TransferCityLookup
     {
         public long Id { get; set; }
@@ -78,12 +108,40 @@
     {
         public long Id { get; set; }
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Name of the option with this id: null when no id is set, the id itself when no named
+        /// option has it.
+        /// </summary>
+        public static string? NameFor(IEnumerable<TransferLookupOption> options, long id)
+        {
+            if (id <= 0) return null;
+            var name = options.FirstOrDefault(o => o.Id == id)?.Name;
+            return string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
+        }
     }
 
     public class TransferEnumOption
     {
         public int Value { get; set; }
         public string? Label { get; set; }
+
+        /// <summary>
+        /// One label per code, in the order of the codes; a code no labelled option has is
+        /// returned as it is.
+        /// </summary>
+        public static List<string> LabelsFor(IEnumerable<TransferEnumOption> options, IEnumerable<string> codes)
+        {
+            var labels = new List<string>();
+            foreach (var code in codes)
+            {
+                var label = int.TryParse(code, out var value)
+                    ? options.FirstOrDefault(o => o.Value == value)?.Label
+                    : null;
+                labels.Add(string.IsNullOrWhiteSpace(label) ? code : label);
+            }
+            return labels;
+        }
     }
 
     public class InventoryTransferLookupsDTO
@@ -101,5 +159,14 @@
         public List<TransferEnumOption> WeekDays { get; set; } = new();
         public List<TransferEnumOption> RateTypes { get; set; } = new();
         public List<TransferEnumOption> TransferTypes { get; set; } = new();
+
+        /// <summary>Puts the record's coded fields into words, using the options held here.</summary>
+        public InventoryTransferLabels Describe(InventoryTransferDTO record) => new()
+        {
+            ProductType = TransferLookupOption.NameFor(ProductTypes, record.ProductTypeId),
+            VehicleType = TransferLookupOption.NameFor(VehicleTypes, record.VehicleTypeId),
+            PackageTypes = TransferEnumOption.LabelsFor(PackageTypes, record.GetPackageTypeCodes()),
+            OperationalDays = TransferEnumOption.LabelsFor(WeekDays, record.GetOperationalDayCodes())
+        };
     }
 }
